SendEmail and otp_SendEmail each open with their own copy of the same code that fills in IsMember, MemberId and LogInUserId. The copies can drift apart, and part of each is a check that can never fire, which hides the two defaults that matter. We want those defaults stated once, in plain terms, with both methods behaving exactly as they do today for every caller.

Both send methods start by preparing the same three properties. IsMember becomes true when converting it to a string gives an empty string, MemberId is set to 0 when its string form is empty, and LogInUserId is read from session["UserID"] when it is 0 or its string form is empty. The two copies are identical in effect, so a change to one default has to be remembered in the other, and nothing in the code ties them together.

The conditions are also more roundabout than the types need. MemberId is assigned an int and LogInUserId is compared with 0, and an int converted to a string is never empty. The whole MemberId block is therefore dead, and so is the second half of the LogInUserId condition. For IsMember the string conversion is only a way of asking whether the nullable bool is null, which is why the present code needs a comment to explain it. The null-coalescing operator says the same thing directly.

I put the two live defaults into one private method, ApplySendDefaults, in the Helper region and call it at the top of both send methods. I could simplify the conditions where they stand, but that leaves two copies to keep in step. I could also move the emailtype assignment into the same method, since both callers set it to "live" straight afterwards. I leave it in place because it is not a default: it overwrites whatever the caller supplied, and mixing it with values that respect the caller would blur what the helper means. The helper is private, so the public surface does not grow.

Some concrete values show that the results hold. With IsMember null, MemberId 0, LogInUserId 0 and a session "UserID" of "42", the present lines give true, 0 and 42; MemberId is already 0, so its block does nothing. The new lines give the same three values. With IsMember false, MemberId 7 and LogInUserId 5, neither version changes anything and the session is not read at all. IsMember is now assigned even when it already has a value, but it receives that same value back.

The failure behaviour must survive too. A missing "UserID" key or a non-numeric value still throws to the caller, because the helper catches nothing and is called at the same point, ahead of the emailtype assignment. IsMember is still set before the session lookup, so an instance is left in the same state if that lookup fails. The comment in SendEmail about this exception remains true and stays above the call. A test should pin down, for both methods, that a null IsMember becomes true, that false is kept, that a non-zero LogInUserId never needs the session, and that an absent key still raises KeyNotFoundException.

@@ -92,22 +92,9 @@
         public void SendEmail()
         {
 
-            // Convert.ToString of a null bool? gives an empty string, so only null becomes true;
-            // an explicit false is kept.
-            if (string.IsNullOrEmpty(Convert.ToString(IsMember)))
-            {
-                IsMember = true;
-            }
-            if (string.IsNullOrEmpty(Convert.ToString(MemberId)))
-            {
-                MemberId = 0;
-            }
             // This runs outside any try block, so a missing "UserID" key or a non-numeric value
             // throws to the caller before anything is sent or logged.
-            if (LogInUserId == 0 || string.IsNullOrEmpty(Convert.ToString(LogInUserId)))
-            {
-                LogInUserId = Convert.ToInt32(session["UserID"]);
-            }
+            ApplySendDefaults();
             // Forced before building the message because it feeds metadata.jobid and the sendmail
             // emailtype argument.
             emailtype = "live";
@@ -453,6 +440,19 @@
         #endregion
         #region Helper
         /// <summary>
+        /// Fills the defaults shared by both send methods. Exceptions from the session lookup are
+        /// left to the caller.
+        /// </summary>
+        private void ApplySendDefaults()
+        {
+            // Only null becomes true; an explicit false is kept.
+            IsMember = IsMember ?? true;
+            if (LogInUserId == 0)
+            {
+                LogInUserId = Convert.ToInt32(session["UserID"]);
+            }
+        }
+        /// <summary>
         /// Returns the first attachment path or an empty string. A null Attachment throws inside
         /// the try and also gives an empty string.
         /// </summary>
@@ -488,20 +488,9 @@
         public int otp_SendEmail()
         {
 
-            if (string.IsNullOrEmpty(Convert.ToString(IsMember)))
-            {
-                IsMember = true;
-            }
+            ApplySendDefaults();
             // Stays 0 unless a log call below assigns it.
             int result = 0;
-            if (string.IsNullOrEmpty(Convert.ToString(MemberId)))
-            {
-                MemberId = 0;
-            }
-            if (LogInUserId == 0 || string.IsNullOrEmpty(Convert.ToString(LogInUserId)))
-            {
-                LogInUserId = Convert.ToInt32(session["UserID"]);
-            }
             emailtype = "live";
             ArrayOfAttachment _Attachment = new ArrayOfAttachment();
             ArrayOfImage _image = new ArrayOfImage();
